When two snapshots of the same Mitarbeiter differ, the class only says that they are unequal. A receiver cannot tell a changed shift or absence from a refreshed synchronisation time, and has to compare the properties itself, with rules that can drift from equality.

A snapshot should be able to tell which areas changed since an earlier one: names, qualifications, account, location, location time, absence, shift and synchronisation time. With no earlier snapshot, every area counts as changed; a snapshot of a different employee is rejected. The answer must always agree with equality, which keeps its present results, including ignoring Haltestelle.

Equals on Mitarbeiter is one long chain of conditions. After the null check and the two id properties it goes through Alias, Vorname, Nachname, Qualifikationen, BenutzerAccount, Standort, the two synchronisation times, Abwesend, Bezugstag and the shift times. The chain knows exactly which comparison fails, but all it hands back is false. That is enough to decide whether something has to be sent on, and not enough to decide what to do with it.

The header comment already describes the situation: HasEqualId matches on PersonalNummer and MandantId alone, so two snapshots can share an id and still differ in value. That is the interesting case for a broadcaster entity, and it is the one where the class gives no further help. A receiver that only cares about shifts probably either reacts to every inequality or writes its own property comparison.

Take an employee with PersonalNummer 4711 and MandantId 1, where the earlier snapshot has a SynchronizationsZeitpunkt of 08:00 and the later one 08:05, all else being equal. Today Equals returns false, just as it would if the employee had become absent. With the new method the later snapshot answers MitarbeiterAenderungen.SynchronizationsZeitpunkt and nothing else, so a receiver can see that only the time has moved. Equals still returns false for the pair.

A second example has several differences at once. The earlier snapshot holds the qualifications A and B and Abwesend false; the later one holds B and A and Abwesend true. Equals is false today because SequenceEqual is sensitive to order. The new method returns Qualifikationen combined with Abwesenheit, which is 2 | 32, or 34. This is why the result has to be a flags enum: a single value or the first difference found would hide the absence behind the reordered list.

The main design question is where the comparison lives. I could leave Equals alone and write a second list of comparisons beside it, but then a property added to one and forgotten in the other would produce snapshots that are unequal with no changed area, or the reverse. So I move the comparisons into one private method, VergleicheBereiche, and let both Equals and ErmittleAenderungen rest on it. Equals keeps its null check and its two id comparisons and then asks whether the result is Keine.

The price is that Equals no longer stops at the first differing property once the ids match; it evaluates all eight areas. For different employees the id comparisons still end the chain early. For the same employee with equal values the old chain had to run to its end anyway, so only the same-id, different-value case does extra work, and that is a handful of comparisons plus at most one pass over the qualifications. I accept that in exchange for a single set of rules.

I want the boolean outcome of Equals to be identical, so I carry the conditions over without reinterpreting them. Strings stay ordinal. The list condition keeps its shape: the same reference, or both non-null with equal sequences, which means a null list against an empty one still counts as different. For BenutzerAccount and Standort I negate the result of == rather than switch to !=, because the comparison goes through == today, and I would have to check those types before assuming that their != is an exact mirror.

The grouping follows what a receiver would plausibly act on. Alias, Vorname and Nachname form one area, since any of them changes how the employee is displayed. Bezugstag joins SchichtStart and SchichtEnde, because the same shift times for another reference day describe a different shift. Standort and StandortSychronizationsZeitpunkt are kept apart on purpose: a position that is confirmed again without moving is a different event from a move, and merging them would recreate for the location the very ambiguity I am trying to remove.

Haltestelle needs a decision. Equals leaves it out, so two snapshots that differ only there are equal today. If the new method reported it, the result could be non-empty for equal snapshots, and the simple rule that Keine means equal would be lost. Reporting it reliably would also depend on how Haltestelle compares itself, which still has to be checked; with reference comparison every deep clone with a non-null Haltestelle would look like a change. I leave it out and say so on the property, so the omission is deliberate and visible.

There are two special inputs for the public method. Without an earlier snapshot there is nothing to compare with, and returning Alle lets a receiver treat a newly seen employee through the same path as a changed one. A snapshot with another PersonalNummer or MandantId is a caller mistake: listing the differences between two different people would look like a meaningful answer. That case throws an ArgumentException naming the parameter. Equals never reaches this check, because it calls the private comparison directly and simply returns false for different ids.

I make this a method and not a property on the entity. Mitarbeiter is a broadcaster entity and is probably serialised somewhere, and a computed public property could turn up in that output. A method taking the earlier snapshot adds no state, so there is also nothing that cloning would have to carry along. Dienst clones its Mitarbeiter and folds the hash code into its own, and neither of those needs to know about the feature.

The hash computation itself stays as it is, since the meaning of equality does not move. Only its comment has to follow, because it points to a SequenceEqual in Equals, and that call now sits in the shared comparison. The remark that a null and an empty list hash alike although Equals tells them apart remains correct. The comment on Alias also gains a mention of change detection, as the new method reads the text and not the AliasName object.

The direction of the call deserves a word. The comparison is symmetric, so for two non-null snapshots it does not matter which one is asked. I still name the parameter vorher, because the null case is not symmetric: having no earlier snapshot means everything is new, whereas a missing later snapshot would be a removal, which this method does not try to express.

A test should change one property at a time on a deep clone and expect exactly the matching area, with Equals false in each case. It should pin down that a changed Haltestelle alone gives Keine together with Equals true, that null against an empty list gives Qualifikationen, and that several changes combine. It should also cover null giving Alle and a different MandantId throwing while Equals on the same pair just returns false. The most valuable assertion is the general one: for any two snapshots with the same id, the result is Keine exactly when Equals is true.

@@ -4,6 +4,7 @@
  * copies nested objects that have a DeepClone through it. Equals compares every property except
  * Haltestelle, and reads AliasName only through its Bezeichnung text. HasEqualId matches on
  * PersonalNummer and MandantId alone, so two snapshots can share an id yet differ in value.
+ * ErmittleAenderungen names the areas in which two such snapshots differ, by the rules of Equals.
  * GetHashCode folds in a subset of the fields that Equals checks, so equal objects always get
  * equal hashes.
  */
@@ -18,13 +19,36 @@
 
 namespace Dralelin.Modules.Perdis;
 
+/// <summary>
+/// Areas in which two snapshots of the same employee can differ. Several areas can be set at once.
+/// </summary>
+[Flags]
+public enum MitarbeiterAenderungen
+{
+    Keine = 0,
+    // Alias, Vorname or Nachname.
+    Namen = 1 << 0,
+    // The same entries in another order count as a change, too.
+    Qualifikationen = 1 << 1,
+    BenutzerAccount = 1 << 2,
+    // The position itself, without the time at which it was synchronized.
+    Standort = 1 << 3,
+    StandortZeitpunkt = 1 << 4,
+    Abwesenheit = 1 << 5,
+    // Bezugstag, SchichtStart or SchichtEnde.
+    Schicht = 1 << 6,
+    SynchronizationsZeitpunkt = 1 << 7,
+    Alle = Namen | Qualifikationen | BenutzerAccount | Standort | StandortZeitpunkt | Abwesenheit
+           | Schicht | SynchronizationsZeitpunkt
+}
+
 public sealed class Mitarbeiter : IDatenBroadcasterEntity, IEquatable<Mitarbeiter>, ICloner<Mitarbeiter>
 {
     public int PersonalNummer { get; set; }
 
     /// <summary>
-    /// Null whenever AliasName is null. Equality, hashing and ToString all use this text instead of
-    /// the AliasName object.
+    /// Null whenever AliasName is null. Equality, change detection, hashing and ToString all use
+    /// this text instead of the AliasName object.
     /// </summary>
     public string Alias => AliasName?.Bezeichnung;
 
@@ -42,18 +66,28 @@
 
     public GpsKoordinate? Standort { get; set; }
 
+    /// <summary>
+    /// Left out of Equals and therefore of ErmittleAenderungen as well.
+    /// </summary>
     public Haltestelle Haltestelle { get; set; }
 
     public DateTime? StandortSychronizationsZeitpunkt { get; set; }
 
     public bool Abwesend { get; set; }
 
+    /// <summary>
+    /// Belongs to the shift: the same shift times for another day are reported as a changed Schicht.
+    /// </summary>
     public DateTime Bezugstag { get; set; }
 
     public DateTime? SchichtStart { get; set; }
 
     public DateTime? SchichtEnde { get; set; }
 
+    /// <summary>
+    /// A new time alone makes two snapshots unequal. ErmittleAenderungen reports it as an area of
+    /// its own, so that it can be told apart from a change in content.
+    /// </summary>
     public DateTime? SynchronizationsZeitpunkt { get; set; }
 
     #region ICloner
@@ -87,27 +121,13 @@
     #region IEquatable
 
     /// <summary>
-    /// Qualifikationen match when both are the same reference (including both null) or both are
-    /// non-null with equal entries in the same order. One null list and one empty list do not
-    /// match. BenutzerAccount and Standort are compared with their == operators.
+    /// Two snapshots are equal when they share an id and VergleicheBereiche finds no area in which
+    /// they differ.
     /// </summary>
     public bool Equals(Mitarbeiter other) => other != null
                                              && PersonalNummer == other.PersonalNummer
                                              && MandantId == other.MandantId
-                                             && string.Equals(Alias, other.Alias, StringComparison.Ordinal)
-                                             && string.Equals(Vorname, other.Vorname, StringComparison.Ordinal)
-                                             && string.Equals(Nachname, other.Nachname, StringComparison.Ordinal)
-                                             && (Qualifikationen == other.Qualifikationen
-                                                 || (Qualifikationen != null && other.Qualifikationen != null
-                                                     && Qualifikationen.SequenceEqual(other.Qualifikationen)))
-                                             && BenutzerAccount == other.BenutzerAccount
-                                             && Standort == other.Standort
-                                             && StandortSychronizationsZeitpunkt == other.StandortSychronizationsZeitpunkt
-                                             && Abwesend == other.Abwesend
-                                             && Bezugstag == other.Bezugstag
-                                             && SchichtStart == other.SchichtStart
-                                             && SchichtEnde == other.SchichtEnde
-                                             && SynchronizationsZeitpunkt == other.SynchronizationsZeitpunkt;
+                                             && VergleicheBereiche(other) == MitarbeiterAenderungen.Keine;
 
     /// <summary>
     /// entity must be a Mitarbeiter. Any other type makes the cast throw InvalidCastException, and
@@ -162,7 +182,7 @@
             hashCode += SynchronizationsZeitpunkt.GetHashCode();
 
             // Entries are folded in list order, which matches the order-sensitive SequenceEqual in
-            // Equals. A null or empty list adds nothing, so both give the same hash even though
+            // VergleicheBereiche. A null or empty list adds nothing, so both give the same hash even though
             // Equals tells them apart.
             Qualifikationen?.ForEach(qualifikation =>
             {
@@ -185,6 +205,87 @@
 
     #endregion IEquatable
 
+    #region Aenderungen
+
+    /// <summary>
+    /// Names the areas in which this snapshot differs from vorher, an earlier snapshot of the same
+    /// employee. When vorher is null, every area counts as changed. For a snapshot with the same id
+    /// the result is Keine exactly when Equals is true. Another id throws ArgumentException.
+    /// </summary>
+    public MitarbeiterAenderungen ErmittleAenderungen(Mitarbeiter vorher)
+    {
+        if (vorher == null)
+        {
+            return MitarbeiterAenderungen.Alle;
+        }
+
+        if (!HasEqualId(vorher))
+        {
+            throw new ArgumentException("Der Vergleichsstand gehoert zu einem anderen Mitarbeiter.", nameof(vorher));
+        }
+
+        return VergleicheBereiche(vorher);
+    }
+
+    /// <summary>
+    /// Holds the comparison rules for Equals and ErmittleAenderungen; the id is not compared here.
+    /// Qualifikationen match when both are the same reference (including both null) or both are
+    /// non-null with equal entries in the same order. One null list and one empty list do not
+    /// match. BenutzerAccount and Standort are compared with their == operators.
+    /// </summary>
+    private MitarbeiterAenderungen VergleicheBereiche(Mitarbeiter other)
+    {
+        MitarbeiterAenderungen aenderungen = MitarbeiterAenderungen.Keine;
+
+        if (!string.Equals(Alias, other.Alias, StringComparison.Ordinal)
+            || !string.Equals(Vorname, other.Vorname, StringComparison.Ordinal)
+            || !string.Equals(Nachname, other.Nachname, StringComparison.Ordinal))
+        {
+            aenderungen |= MitarbeiterAenderungen.Namen;
+        }
+
+        if (!(Qualifikationen == other.Qualifikationen
+              || (Qualifikationen != null && other.Qualifikationen != null
+                  && Qualifikationen.SequenceEqual(other.Qualifikationen))))
+        {
+            aenderungen |= MitarbeiterAenderungen.Qualifikationen;
+        }
+
+        if (!(BenutzerAccount == other.BenutzerAccount))
+        {
+            aenderungen |= MitarbeiterAenderungen.BenutzerAccount;
+        }
+
+        if (!(Standort == other.Standort))
+        {
+            aenderungen |= MitarbeiterAenderungen.Standort;
+        }
+
+        if (StandortSychronizationsZeitpunkt != other.StandortSychronizationsZeitpunkt)
+        {
+            aenderungen |= MitarbeiterAenderungen.StandortZeitpunkt;
+        }
+
+        if (Abwesend != other.Abwesend)
+        {
+            aenderungen |= MitarbeiterAenderungen.Abwesenheit;
+        }
+
+        if (Bezugstag != other.Bezugstag || SchichtStart != other.SchichtStart || SchichtEnde != other.SchichtEnde)
+        {
+            aenderungen |= MitarbeiterAenderungen.Schicht;
+        }
+
+        if (SynchronizationsZeitpunkt != other.SynchronizationsZeitpunkt)
+        {
+            aenderungen |= MitarbeiterAenderungen.SynchronizationsZeitpunkt;
+        }
+
+        return aenderungen;
+    }
+
+    #endregion Aenderungen
+
     /// <summary>
     /// Returns null when AliasName is null.
     /// </summary>
